While a text board is folded, pressing a digit on the number pad drops the fold, whereas the same digit on the main row picks the tier count. Number pad digits should choose tiers exactly as main-row digits do, so people who type numbers there don't lose their folded view.

FoldTextKeyUp turns a key into a tier count by its index in foldKeys, an array that holds only D0 to D9. Windows Forms reports number pad digits as separate values, NumPad0 to NumPad9, so none of them is ever found. IndexOf then returns -1, which is below 2, and the key lands in the branch marked as cancel. The keypad is where many people type numbers, and there a request for three tiers throws away the fold.

Pressing 3 on the main row arrives as Keys.D3, has index 3, and passes the cancel check. Pressing 3 on the pad arrives as Keys.NumPad3, gives -1 today, and runs RejectTextFold. With the pad range recognised, NumPad3 minus NumPad0 is also 3, so both keys take the same path. NumPad0 and NumPad1 give 0 and 1 and still cancel, matching D0 and D1.

I could append the pad keys to foldKeys, but then the index of NumPad3 would be 13 and would need a modulo, which also has to leave -1 alone. A second array would mean a second lookup. Both digit ranges are contiguous in Keys, so a small range check that returns the digit, or -1 for anything else, is easier to read and makes the array unnecessary. The keyboard handler passes e.KeyCode, which carries no modifier bits, so plain comparisons are safe.

Every other key must go on cancelling, so the -1 result stays. With Num Lock off, the pad sends navigation keys such as Insert or End instead of digits, and those keep cancelling too. The summary names D0–D9 and IndexOf, so it has to be reworded. A test should pin that D2 to D9 and NumPad2 to NumPad9 give 2 to 9, that 0 and 1 from either place cancel, and that a letter other than V still cancels. I still have to check that nothing in the keyboard handler takes pad digits before this method gets them.

@@ -17,13 +17,25 @@
 namespace Magjector {
 	public partial class ViewerDialog  {
 		/// <summary>
+		/// Gives the digit of a main-row or number pad key, or -1 for any other key.
+		/// </summary>
+		private static int GetFoldDigit( Keys key ) {
+			if( Keys.D0 <= key && key <= Keys.D9 ) {
+				return key - Keys.D0;
+			}
+			if( Keys.NumPad0 <= key && key <= Keys.NumPad9 ) {
+				return key - Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Always returns true, so every key counts as handled while text folding. V moves one tier
-		/// up, Shift+V one down, and Ctrl+V jumps to the largest tier count that fits. A key
-		/// outside D0–D9 gives IndexOf -1, so it cancels the fold just as D0 and D1 do. D2 to D9
-		/// fold into that many tiers.
+		/// up, Shift+V one down, and Ctrl+V jumps to the largest tier count that fits. Digits 2 to
+		/// 9, on the main row or the number pad, fold into that many tiers. Any other key gives -1,
+		/// so it cancels the fold just as 0 and 1 do.
 		/// </summary>
 		private bool FoldTextKeyUp( Keys upKey ) {
-			var	foldKeys = new Keys[] { Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
 			if( upKey == Keys.V ) {
 				if( Tool.IsModifierKey( Keys.Control ) ) {
 					FoldText( ComputeTextTiersMax() );
@@ -31,7 +43,7 @@
 					FoldText( !Tool.IsModifierKey( Keys.Shift ) );
 				}
 			} else {
-				var keyValue = foldKeys.ToList().IndexOf( upKey );
+				var keyValue = GetFoldDigit( upKey );
 				if( keyValue < 2 ) {	// Zero to One = Cancel
 					LinePosInTextFold = 0;
 					RejectTextFold();
